The custom field queries that work by entity type return their fields in no defined order: all fields, active fields, and fields on grid tabs. The other list methods sort by SortNumber, so a screen that shows the fields of several tabs has to sort them itself or risk a shifting sequence. Let callers of these three queries ask for fields grouped by tab ID and, within each tab, in SortNumber order. Asking must be optional: existing calls keep compiling and keep the unsorted result they get now. The grid query must remain one that has not yet run.

The header of this class states the gap itself: the list methods sort by SortNumber, except the entity-type queries. GetListByEntityTypes ends its join with a plain select and calls ToList on it, so the rows come back in whatever sequence the database picks. GetActiveListByEntityTypes only filters that list, and its comment admits that its result has no defined order either. GetDisplayWayGridFields has the same trait, since it hands back its join without any sort.

That matters because SortNumber exists to put fields in a chosen sequence. Without an ORDER BY, a database may return rows in ID order for a long time and then switch when an index or an execution plan changes. A caller that lays out columns or labels from these results can look right by luck and then shift. Each caller can sort the list itself, but then each one has to work out the right key, and the obvious one is wrong.

The obvious key is SortNumber alone. These three queries can span several tabs, and SortNumber is probably assigned within a tab, so sorting only by it would interleave fields from different tabs. The order I want is TabID first and SortNumber second. That keeps each tab's fields together and in their own sequence. It does not claim to reproduce the order in which tabs appear on screen; I group by the tab's ID because that is the key the joins already use, and whether tabs carry their own position still has to be checked.

Take entity type 12 with tabs 4 and 7. Field A sits on tab 7 with SortNumber 1, field B on tab 4 with SortNumber 2, and field C on tab 4 with SortNumber 1 and Inactive set. Today GetListByEntityTypes with an array holding 12 returns A, B and C in any sequence, and the active variant returns A and B in any sequence. With ordering requested, the full list is C, B, A and the active list is B, A. Sorting by SortNumber alone would put B last, with A among or ahead of the tab 4 fields.

I could simply sort always, but that changes what existing callers get, and for the grid query it changes the SQL they compose on. An explicit choice is safer, so each of the three methods gets an overload with a bool named ordered, and the present signature forwards to it with false. I prefer overloads to an optional parameter because the two-argument methods stay in place as they are, which also suits assemblies already compiled against them. The callers I know of use the lookup, deletion and option-list methods, so nothing there is touched.

For the full list, the sort belongs on the query before ToList, so the database does it. When ordered is false the code takes the same path as now, a bare ToList on the join. The active variant passes the flag through and then applies its Inactive filter to the list in memory. Where keeps the sequence of its source, so no second sort is needed there.

The grid method needs a little more care because it returns an IQueryable that has not run. OrderBy and ThenBy on it only extend the expression, so the result is still deferred and a caller can add further conditions. Both branches of the conditional fit the declared return type, since an ordered queryable is also a queryable. With ordered false, the very same query object goes back. A caller who joins the ordered query to something else should not count on the order surviving, which is normal for LINQ to SQL.

Some edges stay as they are. An empty entityTypes array still matches no tab, so the ordered call gives an empty list too. Two fields on the same tab with equal SortNumber values have no fixed order between them. I leave that alone, because SortNumber is meant to decide the sequence and a hidden tie-break on another column would only mask duplicate numbers.

The comments have to follow. The header sentence about the entity-type queries becomes incomplete once ordering can be requested, so it should say that they sort by tab and then SortNumber only on request. The remark in the active method about having no defined order moves to the short form, where it still holds, and the overload explains why its filter is safe.

A test should use fields on at least two tabs whose SortNumber values overlap, stored in an unhelpful sequence, and check the exact ordered output of all three methods. One inactive field shows that filtering keeps the order. For the short forms, the test should compare only the set of fields, not a sequence, because they promise none. For the grid query, it is also worth checking that a further Where can be applied to the ordered result before it is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Reads, lists and deletes custom tab fields through the application's data context wrapper. The
- * list methods sort by SortNumber, except the entity-type queries. The "active" variants filter
+ * list methods sort by SortNumber, except the entity-type queries. Those sort by tab ID and then by
+ * SortNumber when the caller asks for it, and are unsorted otherwise. The "active" variants filter
  * out inactive fields in memory after the full query has run. Deletion first stages the field's
  * stored values and list options, then the field itself. Only Delete and the confirmed path of
  * TryDeleteSelected call SubmitChanges.
@@ -58,15 +59,37 @@
         /// 根据相关业务对象类型获取<see cref="CustomTabField"/>的有效列表。
         /// </summary>
         public static IList<CustomTabField> GetActiveListByEntityTypes(IGMDataContextWrapper dc, int[] entityTypes) {
-            // GetListByEntityTypes applies no ordering, so this result has no defined order
-            // either.
-            return GetListByEntityTypes(dc, entityTypes).Where(p => !p.Inactive).ToList();
+            // No ordering is requested here, so this result has no defined order.
+            return GetActiveListByEntityTypes(dc, entityTypes, false);
+        }
+
+        /// <summary>
+        /// 根据相关业务对象类型获取<see cref="CustomTabField"/>的有效列表，并可指定是否排序。
+        /// </summary>
+        /// <param name="dc">数据上下文包装。</param>
+        /// <param name="entityTypes">业务对象类型。</param>
+        /// <param name="ordered">为<c>true</c>时，先按页签编码、再按排序号排序；为<c>false</c>时，不保证顺序。</param>
+        public static IList<CustomTabField> GetActiveListByEntityTypes(IGMDataContextWrapper dc, int[] entityTypes, bool ordered) {
+            // The in-memory filter keeps the sequence of its source, so an ordered list stays
+            // ordered.
+            return GetListByEntityTypes(dc, entityTypes, ordered).Where(p => !p.Inactive).ToList();
         }
 
         /// <summary>
         /// 获取某自定义业务对象类型的自定义字段的展示方式为表格方式的所有记录。
         /// </summary>
         public static IQueryable<CustomTabField> GetDisplayWayGridFields(GMDataContext dc, int customEntityTypeID) {
+            // No ordering is requested here, so the query has no defined order.
+            return GetDisplayWayGridFields(dc, customEntityTypeID, false);
+        }
+
+        /// <summary>
+        /// 获取某自定义业务对象类型的自定义字段的展示方式为表格方式的所有记录，并可指定是否排序。
+        /// </summary>
+        /// <param name="dc">数据上下文。</param>
+        /// <param name="customEntityTypeID">自定义业务对象类型编码。</param>
+        /// <param name="ordered">为<c>true</c>时，先按页签编码、再按排序号排序；为<c>false</c>时，不保证顺序。</param>
+        public static IQueryable<CustomTabField> GetDisplayWayGridFields(GMDataContext dc, int customEntityTypeID, bool ordered) {
             // Unlike the other methods, this takes the concrete context and returns a query that
             // has not yet run. Only fields on tabs of the given entity type whose display way is
             // Grid match.
@@ -74,20 +97,37 @@
                         join field in dc.CustomTabFields on tab.ID equals field.TabID
                         where tab.EntityTypeID == customEntityTypeID && tab.DisplayWayID == (int)CustomTabDisplayWay.Grid
                         select field;
-            return query;
+            // Sorting only extends the query; it still runs when the caller enumerates it.
+            return ordered ? query.OrderBy(f => f.TabID).ThenBy(f => f.SortNumber) : query;
         }
 
         /// <summary>
         /// 根据相关业务对象类型获取<see cref="CustomTabField"/>的所有列表。
         /// </summary>
         public static IList<CustomTabField> GetListByEntityTypes(IGMDataContextWrapper dc, int[] entityTypes) {
+            // No ordering is requested here, so this result has no defined order.
+            return GetListByEntityTypes(dc, entityTypes, false);
+        }
+
+        /// <summary>
+        /// 根据相关业务对象类型获取<see cref="CustomTabField"/>的所有列表，并可指定是否排序。
+        /// </summary>
+        /// <param name="dc">数据上下文包装。</param>
+        /// <param name="entityTypes">业务对象类型。</param>
+        /// <param name="ordered">为<c>true</c>时，先按页签编码、再按排序号排序；为<c>false</c>时，不保证顺序。</param>
+        public static IList<CustomTabField> GetListByEntityTypes(IGMDataContextWrapper dc, int[] entityTypes, bool ordered) {
             // An empty entityTypes array matches no tab and therefore returns no fields.
             var query = from f in dc.CustomTabFields
                         join tab in dc.CustomTabs on f.TabID equals tab.ID
                         where entityTypes.Contains(tab.EntityTypeID)
                         select f;
 
-            return query.ToList();
+            if (!ordered) {
+                return query.ToList();
+            }
+            // The fields can come from several tabs, so SortNumber alone would mix the tabs. The tab
+            // ID goes first to keep each tab's fields together.
+            return query.OrderBy(f => f.TabID).ThenBy(f => f.SortNumber).ToList();
         }
 
         /// <summary>
